The hero rank-up confirmation popup decides separately in three places whether an item is for evolution, awakening or tier evolution: when it builds the preview, when the player cancels the selection, and when the request is sent. Each place spells out the same six item types, so a new item variant can easily be added to one and missed in another, giving a correct preview with a button that only logs an error. The item-to-upgrade mapping should exist once, with all three steps following it. Previews, requests, panels and error messages must stay as they are today.

The popup has three steps that depend on what sort of upgrade an item performs. Show chooses a preview and two labels, the cancel callback chooses a panel to go back to, and OnClickRankup chooses a packet request. In each step the choice is a chain of comparisons on selectedItem.itemType, and each chain lists the same six ITEM_TYPE members: a normal and a luxury one for evolution, awakening and tier evolution. That makes eighteen comparisons to express a mapping with six entries.

The trouble is that nothing ties the chains together. If a third evolution item appears and someone extends only the chain in Show, the popup previews it properly and offers the button, but OnClickRankup falls through to its last branch and logs "invalid condition : unhandled type -> " followed by the type. The player sees a working confirmation that does nothing. The opposite slip, forgetting the cancel callback, leaves the player without the panel they came from. Neither mistake is caught by the compiler.

The three steps do not really care about item types. They care about the upgrade, and normal versus luxury makes no difference to any branch taken here. So I want one private enum, RankupKind, with Evolution, Awakening and TierEvolution, plus None for anything the popup does not handle, and one static method, GetRankupKind, that turns an ITEM_TYPE into it. The six item types then appear in that method and nowhere else in these three decisions.

I consider storing the kind in a field that Show assigns, next to prevData. It would save a call, but it adds a second piece of state that has to agree with selectedItem, and the cancel callback runs later than the code that registers it. Asking GetRankupKind(selectedItem.itemType) at the moment of use reads the same field at the same time as the present comparisons do, so there is nothing new to go stale. The lookup is a small switch, so its cost is irrelevant.

Another option is three small predicates, one per upgrade, each testing its two types. That removes the repetition too, but the steps would still be chains of independent questions, and nothing would say that the answers exclude each other. A single result value says so directly and lets Show and the cancel callback become switches with an explicit default. I also reject putting the mapping on the item class: that may be the better home if other screens need it, but it widens the change beyond this popup for no present gain.

In Show the outer test of selectedItem against null goes away. Its else branch logs "invalid condition : usedItem is null", and the new switch reads selectedItem.itemType straight away, so it relies on a null item being turned away earlier in the method. That is probably the case at the top of Show, and it has to be checked before I drop the branch. If it holds, the branch can never run and losing its message is invisible to anyone.

Take a luxury awakening item, ConsumableLuxuryAwakeHero. Today Show compares it with the two evolution types, fails both, then matches the second comparison of the awakening branch. On cancel the callback repeats that walk and opens HeroInfoAwakeningPanel with myHeroInfo, and OnClickRankup matches the fourth comparison of its first condition and calls UseItemEvoluteAwakeHero. With the mapping, GetRankupKind returns RankupKind.Awakening each time: Show enters the Awakening case, the callback opens the same panel, and OnClickRankup makes the same call with the same five arguments.

Now take an item type outside the six. Today all three chains end in their else branch, and each logs the unhandled type text with the type appended. GetRankupKind returns RankupKind.None, which no case names, so Show and the callback reach default, while OnClickRankup reaches its existing else. The message must still print selectedItem.itemType and not the kind, because "None" would tell the person reading the log nothing. After the log, Show carries on to fill the current card as before, so I do not add a return there.

Tier evolution needs care in the cancel callback. Its branch is empty today: cancelling from a tier item opens no panel and logs nothing. It is tempting to drop an empty case, but then TierEvolution would fall to default and start logging an error for a perfectly valid item. The case therefore stays, holding only a break. Opening some panel there would be a behaviour change, and which panel is right is a separate question.

In OnClickRankup evolution and awakening share one request, so I keep an if there and hold the kind in a local. The condition shrinks to two named upgrades, which matches the comment above it that the two share a request, and the tier branch becomes a single comparison. The packet calls still receive selectedItem.itemType itself, since the request carries the concrete type and presumably the server tells normal from luxury by it. Passing anything derived from the kind would lose that distinction.

For Show, a switch fits with little disturbance, because the bodies of the cases sit at the indentation they already have. All cases share one scope, so maxGrade in the tier case must not collide with another local; grade and level are declared before the switch, so the assignments inside remain visible to the cards afterwards. Every case has to end in a break, including the tier case right after its BTN_TIERUP_USE_ITEM_2 label, or the code does not compile.

The switch in GetRankupKind needs ITEM_TYPE members to be compile-time constants, which they are if ITEM_TYPE is an ordinary enum, as its use here strongly suggests. The method takes an ITEM_TYPE and touches no instance state, so it is static and private. RankupKind is private as well, because no other class has a reason to depend on it, and None comes first so that a default value never passes for a real upgrade.

Callers are unaffected. HeroInfoAwakeningPanel calls Show with myHeroInfo, an awakening item and the awakening list, and HeroInfoEvolutionPanel does the same with its own item and list. The signature of Show stays put, and both kinds of item land in the same branches as now. The public click handlers keep their names too, which matters because they are probably wired up in the prefab.

A test should pin the mapping through what the popup does, since the mapping itself is private. For each of the six item types it should check the label keys Show asks for, the panel opened on cancel, and which of the two requests OnClickRankup sends, with normal and luxury giving the same answers apart from the type passed along. A tier item cancelled from the selection should open nothing and log nothing. One unrelated item type should log the unhandled message in all three steps and send no request.

@@ -36,6 +36,42 @@
     /// </summary>
     private int prevData = -1;
 
+    /// <summary>
+    /// The upgrades this popup can confirm. None stands for an item type it does not handle.
+    /// </summary>
+    private enum RankupKind
+    {
+        None,
+        Evolution,
+        Awakening,
+        TierEvolution
+    }
+
+    /// <summary>
+    /// The only place that maps item types to upgrades. Normal and luxury items of the same upgrade
+    /// share a kind, so a new item variant needs to be added here only.
+    /// </summary>
+    private static RankupKind GetRankupKind(ITEM_TYPE itemType)
+    {
+        switch (itemType)
+        {
+            case ITEM_TYPE.ConsumableEvoluteHero:
+            case ITEM_TYPE.ConsumableLuxuryEvoluteHero:
+                return RankupKind.Evolution;
+
+            case ITEM_TYPE.ConsumableAwakeHero:
+            case ITEM_TYPE.ConsumableLuxuryAwakeHero:
+                return RankupKind.Awakening;
+
+            case ITEM_TYPE.ConsumableTierEvoluteHero:
+            case ITEM_TYPE.ConsumableLuxuryTierEvoluteHero:
+                return RankupKind.TierEvolution;
+
+            default:
+                return RankupKind.None;
+        }
+    }
+
     public void Show(MyHeroInfo heroInfo, MyItem selectedItem, List<MyItem> rankupItems)
     {
         // With no item, Show returns before the popup is shown or any field is assigned.
@@ -57,10 +93,9 @@
         var grade = 0;
         var level = 0;
 
-        if (selectedItem != null)
-        {
-            if (selectedItem.itemType == ITEM_TYPE.ConsumableEvoluteHero || selectedItem.itemType == ITEM_TYPE.ConsumableLuxuryEvoluteHero)
-            {
+        switch (GetRankupKind(selectedItem.itemType))
+        {
+            case RankupKind.Evolution:
                 // Evolution previews the same group at the grade held in the item's useValue,
                 // keeping costume and tier. The card keeps the current level and awaken grade.
                 nextHeroData = Global.db.FindHeroData(myHeroInfo.HeroGroupId, selectedItem.Data.useValue, myHeroInfo.Data.costumeId, myHeroInfo.TierGrade);
@@ -70,9 +105,9 @@
 
                 labelDesc.text = Localization.Get("POPUP_RANKUP_USE_INFO");
                 labelRankup.text = Localization.Get("BTN_RANKUP_USE_ITEM_2");
-            }
-            else if (selectedItem.itemType == ITEM_TYPE.ConsumableAwakeHero || selectedItem.itemType == ITEM_TYPE.ConsumableLuxuryAwakeHero)
-            {
+                break;
+
+            case RankupKind.Awakening:
                 // Awakening keeps the hero data and level and previews the item's useValue as the
                 // new awaken grade.
                 nextHeroData = myHeroInfo.Data;
@@ -82,10 +117,9 @@
 
                 labelDesc.text = Localization.Get("POPUP_MASTERYUP_USE_INFO");
                 labelRankup.text = Localization.Get("BTN_MASTERYUP_USE_ITEM_2");
-            }
-            else if (selectedItem.itemType == ITEM_TYPE.ConsumableTierEvoluteHero ||
-                     selectedItem.itemType == ITEM_TYPE.ConsumableLuxuryTierEvoluteHero)
-            {
+                break;
+
+            case RankupKind.TierEvolution:
                 // Tier evolution previews the group's highest grade at tier two and at the hero's
                 // maximum level, whatever the current grade is.
                 int maxGrade = Global.db.GetHeroMaxGradeFromGroupId(myHeroInfo.HeroGroupId);
@@ -99,15 +133,11 @@
                 
                 labelDesc.text = Localization.Get("POPUP_TIERUP_USE_INFO");
                 labelRankup.text = Localization.Get("BTN_TIERUP_USE_ITEM_2");
-            }
-            else
-            {
+                break;
+
+            default:
                 Debug.LogError("invalid condition : unhandled type -> " + selectedItem.itemType, LogFilter.SYSTEM);
-            }
-        }
-        else
-        {
-            Debug.LogError("invalid condition : usedItem is null", LogFilter.SYSTEM);
+                break;
         }
 
         // The current card uses the hero's own level and awaken grade, not the preview values.
@@ -137,20 +167,19 @@
         {
             // The selection is cancelled, so control returns to the panel for the item kind. Tier
             // items have no panel to return to.
-            if (selectedItem.itemType == ITEM_TYPE.ConsumableEvoluteHero || selectedItem.itemType == ITEM_TYPE.ConsumableLuxuryEvoluteHero)
+            switch (GetRankupKind(selectedItem.itemType))
             {
-                Global.GetPrefab<HeroInfoEvolutionPanel>().Show(myHeroInfo);
-            }
-            else if (selectedItem.itemType == ITEM_TYPE.ConsumableAwakeHero || selectedItem.itemType == ITEM_TYPE.ConsumableLuxuryAwakeHero)
-            {
-                Global.GetPrefab<HeroInfoAwakeningPanel>().Show(myHeroInfo);
-            }
-            else if (selectedItem.itemType == ITEM_TYPE.ConsumableTierEvoluteHero || selectedItem.itemType == ITEM_TYPE.ConsumableLuxuryTierEvoluteHero)
-            {
-            }
-            else
-            {
-                Debug.LogError("invalid condition : unhandled type -> " + selectedItem.itemType, LogFilter.SYSTEM);
+                case RankupKind.Evolution:
+                    Global.GetPrefab<HeroInfoEvolutionPanel>().Show(myHeroInfo);
+                    break;
+                case RankupKind.Awakening:
+                    Global.GetPrefab<HeroInfoAwakeningPanel>().Show(myHeroInfo);
+                    break;
+                case RankupKind.TierEvolution:
+                    break;
+                default:
+                    Debug.LogError("invalid condition : unhandled type -> " + selectedItem.itemType, LogFilter.SYSTEM);
+                    break;
             }
         });
         popup.Show(Localization.Get("POPUP_LB_TITLE_MASTERYUP"), rankupItems);
@@ -160,12 +189,12 @@
     {
         // Evolution and awakening items share one request. The item serial and the hero's group
         // and id identify what is used and on which hero.
-        if (selectedItem.itemType == ITEM_TYPE.ConsumableEvoluteHero || selectedItem.itemType == ITEM_TYPE.ConsumableLuxuryEvoluteHero ||
-            selectedItem.itemType == ITEM_TYPE.ConsumableAwakeHero || selectedItem.itemType == ITEM_TYPE.ConsumableLuxuryAwakeHero)
+        RankupKind kind = GetRankupKind(selectedItem.itemType);
+        if (kind == RankupKind.Evolution || kind == RankupKind.Awakening)
         {
             Global.packetTransfer.UseItemEvoluteAwakeHero(gameObject, selectedItem.isn, selectedItem.itemType, myHeroInfo.HeroGroupId, myHeroInfo.HeroId);
         }
-        else if (selectedItem.itemType == ITEM_TYPE.ConsumableTierEvoluteHero || selectedItem.itemType == ITEM_TYPE.ConsumableLuxuryTierEvoluteHero)
+        else if (kind == RankupKind.TierEvolution)
         {
             Global.packetTransfer.UseItemTierEvoluteHero(gameObject, selectedItem.isn, selectedItem.itemType, myHeroInfo.HeroGroupId, myHeroInfo.HeroId);
         }
